The class binding for SuperElevationNamedEntitySet hides its own failures. If an object that is not such a set, or null, is passed for the reverse SuperElevationSectionRule__SuperElevationNameSet relationship, storing the parent rule holder does nothing and reading it gives null, just as if there were nothing to find. If registering the holder delegates fails, later reads of the class still return it without them. Both mistakes should surface where they happen, with a message naming the relationship, the expected class and what arrived. Other relationships and the other direction must stay quietly ignored, as today.

The two holder delegates decide with one combined condition: the instance must be a SuperElevationNamedEntitySet, the relationship name must be SuperElevationSectionRule__SuperElevationNameSet, and the direction must be Reverse. If any part fails, the getter falls through to null and the setter leaves without doing anything. That merges two different situations. A relationship this class does not handle is a normal reason to step aside. A wrong instance for the one relationship it does handle is a mistake by whoever made the call.

The setter is the worse half. It is handed a holder, drops it, and the caller has no sign that the link to the owning rule was never stored. The getter then makes it harder to trace, because null for a wrong instance reads the same as null for an unrelated relationship. Anything that goes wrong appears later, probably as a set that seems to have no parent rule, far from the call that caused it.

The Class property has a related gap. It assigns m_class from Create and only afterwards calls SetObjectHolderDelegates. If that second call throws, the first reader sees the exception, but m_class is already non-null, so every later read skips the block and returns a class with no registered delegates. The schema factory uses this Class as one end of a ZeroN to ZeroN relationship with the section rule class, so a half-prepared class there would be a confusing thing to chase. Building into a local and assigning m_class last means a failed build is simply tried again, and fails visibly again if the cause is still there.

For the delegates I put the decision into one helper, ResolveSet. It looks at the relationship first and returns null when the name or the direction does not match. Only after that does it look at the instance, and it throws an ArgumentException if the instance is not a set. Both delegates then need only a null check, and they cannot drift apart on what counts as a match. The relationship name moves into a constant beside the existing class name constant, because the test and the message both need it.

I considered throwing for every call that does not match, but that goes too far. The code that drives these delegates probably offers them relationships belonging to other classes and relies on null to mean "not mine", so unknown names and the non-Reverse direction keep their present result. I also considered throwing only in the setter. I prefer both, since a read with a wrong instance is the same mistake and null hides it equally well. It still has to be checked that no existing caller reads this relationship with a null instance as a harmless lookup.

Take a string instance with the matching name and Reverse. Today the cast gives null, the getter returns null, and the setter discards the holder. With the new lines both throw, and the message says: Relationship 'SuperElevationSectionRule__SuperElevationNameSet' needs an instance of 'SuperElevationNamedEntitySet', but got 'System.String'. A null instance gives the same text ending in 'null'. If the same string comes with a relationship of another name, the getter still returns null and the setter still does nothing, because the instance is never examined.

One smaller difference follows from the order. Today a wrong instance short-circuits before relation is touched, so a null relation passes unnoticed in that case, while with a real set it already fails on the dereference. Now a null relation fails in both cases. I accept that, because no sensible call passes a null relation, and the outcome no longer depends on the instance. The comments that promise null for a non-set instance, and an unchanged set for every other call, have to be reworded as well.

Tests should pin down that a holder stored on a real set through the matching relationship is the one read back, that a wrong or null instance throws from both delegates with parameter name instance, and that another name or direction stays silent whatever the instance is. The delegates are private, so such tests probably have to go through the class object. The caching order is harder to provoke from outside, and reading the property twice and getting the same object is a reasonable minimum there.

@@ -18,6 +18,7 @@
     {
         private static Objects.ModelLightweightClass m_class;
         private const string CLASS_SuperElevationNamedEntitySet = "SuperElevationNamedEntitySet";
+        private const string RELATIONSHIP_SectionRuleNameSet = "SuperElevationSectionRule__SuperElevationNameSet";
 
         private ECSuperElevationNamedEntitySetBinder()
         {
@@ -27,13 +28,14 @@
         {
             get
             {
-                // Built on the first read only. Later reads return the cached instance, so the
-                // holder delegates are registered once.
+                // Cached only after the holder delegates are registered. If either step throws, the
+                // next read builds again instead of returning a class without its delegates.
                 if (m_class == null)
                 {
-                    m_class = Objects.ModelLightweightClass.Create<SuperElevationNamedEntitySet>(CLASS_SuperElevationNamedEntitySet, Objects.ECClassBinder<Bentley.RalmeNo.Model.EC.ECNamedEntitySetEmbeddingBinder>.Class, SuperElevationNamedEntitySet.Create);
+                    Objects.ModelLightweightClass ecClass = Objects.ModelLightweightClass.Create<SuperElevationNamedEntitySet>(CLASS_SuperElevationNamedEntitySet, Objects.ECClassBinder<Bentley.RalmeNo.Model.EC.ECNamedEntitySetEmbeddingBinder>.Class, SuperElevationNamedEntitySet.Create);
 
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    ecClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    m_class = ecClass;
                 }
 
                 return m_class;
@@ -41,13 +43,10 @@
         }
         private static Objects.IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            SuperElevationNamedEntitySet elSet = instance as SuperElevationNamedEntitySet;
+            SuperElevationNamedEntitySet elSet = ResolveSet(instance, relation);
 
-            // Both the relationship name and the Reverse direction must match before the parent
-            // rule holder is returned. Anything else, including a non-set instance, gives null.
-            if (elSet != null &&
-                relation.RelationshipClass.Name == "SuperElevationSectionRule__SuperElevationNameSet" &&
-                relation.RelatedDirection == RelatedInstanceDirection.Reverse)
+            // Any other relationship or direction is not handled here and gives null.
+            if (elSet != null)
             {
                 return elSet.ParentSuperElevationSectionNamedEntityRuleHolder;
             }
@@ -57,17 +56,37 @@
 
         private static void SetObjectHolder(object instance, DirectedRelationship relation, Objects.IObjectHolder holder)
         {
-            SuperElevationNamedEntitySet elSet = instance as SuperElevationNamedEntitySet;
+            SuperElevationNamedEntitySet elSet = ResolveSet(instance, relation);
 
-            // Mirrors the getter's test. The holder is stored only for the matching relationship
-            // and direction, and every other call leaves the set unchanged.
-            if (elSet != null &&
-                relation.RelationshipClass.Name == "SuperElevationSectionRule__SuperElevationNameSet" &&
-                relation.RelatedDirection == RelatedInstanceDirection.Reverse)
+            // Mirrors the getter's test. Any other relationship or direction leaves the set unchanged.
+            if (elSet != null)
             {
                 elSet.ParentSuperElevationSectionNamedEntityRuleHolder = holder;
             }
         }
 
+        // Returns null when the relationship or direction is not the one handled here. When it is,
+        // the instance must be a set, otherwise the link to the parent rule would be lost silently.
+        private static SuperElevationNamedEntitySet ResolveSet(object instance, DirectedRelationship relation)
+        {
+            if (relation.RelationshipClass.Name != RELATIONSHIP_SectionRuleNameSet ||
+                relation.RelatedDirection != RelatedInstanceDirection.Reverse)
+            {
+                return null;
+            }
+
+            SuperElevationNamedEntitySet elSet = instance as SuperElevationNamedEntitySet;
+            if (elSet == null)
+            {
+                string actual = instance == null ? "null" : instance.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Relationship '{0}' needs an instance of '{1}', but got '{2}'.",
+                        RELATIONSHIP_SectionRuleNameSet, CLASS_SuperElevationNamedEntitySet, actual),
+                    "instance");
+            }
+
+            return elSet;
+        }
+
     }
 }
